Closing the explore screen should put the listed scene objects back the way they were before it opened. Today closing switches every object in `disableGOs` on, including ones the scene had deliberately switched off, so things can appear that nobody asked for. Closing when the screen was never opened does the same, and should switch nothing on. Opening twice before a close must still restore correctly. Also, if the screen is closed and reopened within one frame, the reopened UI must stay, rather than vanish and leave the scene objects hidden with no screen to close.

The explore screen borrows the scene for a while: it hides a list of objects, shows its own UI, and is supposed to hand the scene back on close. The hiding half is fine. The handing back half is not, because `OthersGOSwitch(bool sw)` is a plain broadcast. It walks `disableGOs` and calls `SetActive(sw)` on every entry that is not null, and `CloseUI` calls it with true. Nothing records what state the objects were in beforehand.

A small example shows the fault. Say `disableGOs` holds A, which is on, and B, which the scene has switched off. Opening calls `SetActive(false)` on both, so both are off. Closing calls `SetActive(true)` on both, so A is back and B is now on as well. B was off before the player touched the explore button and nothing asked for it to appear. With the new lines, opening skips B because its `activeSelf` is false, records only A, and switches A off. Closing switches on A and leaves B off, which is the starting state.

The same broadcast bites when `CloseUI` runs without a preceding open. The explore system calls `entrance.CloseUI()` itself, so the close does not only come from the UI's own button, and I should not assume an open always came first. At present such a call turns on A and B regardless. Afterwards the record is empty, so the loop has nothing to visit and both objects keep whatever state they have. The rest of `CloseUI`, including the `ChangeWear` step, still runs as it does now, because I have no reason to alter what a close means beyond the scene objects.

The first shape that comes to mind is an array of booleans parallel to `disableGOs`, filled on each open. I reject it because of repeated opens. The code explicitly reuses an existing `uiManager`, so `OpenUI` can run a second time before any close. A fresh snapshot on that second run would read A as off, since the first open hid it, and overwrite the only good record. The following close would then leave A hidden for good, which is worse than the present fault.

So I keep a list of the objects that the explore screen itself switched off, and I only ever add to it while the screen is open. On a second open A is already off and is skipped, and its earlier entry stays. If something else turned A on in between, the second open hides it again, and the `Contains` check keeps it from being listed twice. The list is emptied only once the objects have been restored, so the next open starts clean.

The test for whether an object counts as on should be `activeSelf`, not `activeInHierarchy`. `SetActive` writes the object's own flag, and that flag is what has to be put back. If both a parent and its child are in `disableGOs`, hiding the parent first makes the child inactive in the hierarchy although its own flag is still true. With `activeInHierarchy` the child would be skipped and keep its own flag on, so it could show up if its parent were switched on while the screen is open. With `activeSelf` both are hidden and both come back.

An object may also be destroyed while the screen is open. The present loop tolerates null entries in `disableGOs`, and the restoring loop needs the same tolerance for its own list, since Unity reports a destroyed object as equal to null. Without that check one destroyed object would throw and keep the later ones from being switched on. The null check on `disableGOs` itself stays in the hiding method. The restoring method does not need it, because it reads only the list, which always exists.

There is a second way the scene objects can end up wrong. `CloseUI` calls `GameObject.Destroy` on the UI but keeps the reference, and the comment in `OpenUI` relies on Unity treating a destroyed component as null. That is only true once the destruction has happened, and `Destroy` is deferred until after the current update. If an open follows a close in the same frame, `uiManager == null` is still false, so no new copy is made. The objects are hidden, `OpenUI` is called on the dying UI, and then that UI disappears. The player is left with A hidden and no screen to close.

Clearing `uiManager` right after the `Destroy` call settles this. The same sequence now finds null, instantiates a fresh copy and hides A behind a UI that lives on. I prefer this to `DestroyImmediate`, because `CloseUI` is called by the UI manager, and destroying an object immediately in the middle of its own call is asking for trouble. The comment in `OpenUI` has to change too, since the reason a new copy is made is now the dropped reference. One consequence is that a `SetGetMessage` arriving later in the closing frame probably no longer reaches the dying UI, assuming it guards on `uiManager`; that message would have vanished with it anyway.

One thing still has to be checked in the scenes. If some scene lists an object that starts switched off and counts on the first close of the explore screen to reveal it, that reveal stops. I think this is unlikely, since the field is named for objects to disable, but a look at what is assigned to `disableGOs` would settle it.

A test should pin four sequences with A on and B off: open then close gives A on and B off; open, open, close gives the same; close alone changes neither; and close followed by open in one frame leaves a live UI on the next frame with A hidden. Destroying A while the screen is open and then closing should raise no exception and still restore any other hidden object.

@@ -2,8 +2,9 @@
  * Entry point for the explore screen. It registers itself with the explore system and requests a
  * scene change when the button is pressed. Only when the system reports success after that press
  * does it build or reuse the explore UI, hiding the listed scene objects while the UI is open.
- * CloseUI reverses this and destroys the UI.
+ * CloseUI switches back on only the objects that opening switched off, and destroys the UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Explore_Entrance : MonoBehaviour
@@ -16,6 +17,12 @@
 	private Transform  rootTrans;
 
 	private Explore_UIManager  uiManager;
+
+	/// <summary>
+	/// The objects of disableGOs that opening the UI switched off. Objects that were already off are
+	/// not in here, so closing the UI leaves them off.
+	/// </summary>
+	private List<GameObject>  hiddenGOs = new List<GameObject>();
 
 	/// <summary>
 	/// Set by the button press, so a success report that no press preceded opens nothing.
@@ -52,8 +59,8 @@
         if (!SWDApplication.instance.questSystem.CheckMainQuestOpenFunction(ENUM_MainQuestOpenFunction.ENUM_MainQuestOpenFunction_11, 0))
 		    return;
 
-		// After CloseUI destroys the UI, Unity's null comparison treats the destroyed component as
-		// null, so the next open instantiates a new copy.
+		// CloseUI drops the reference when it destroys the UI, so the next open instantiates a new
+		// copy, even within the same frame.
 		if (uiManager == null) {
 			GameObject  tUIRes = ResourceManager.Instance.GetGameObjectPrefab("UIExploreScene");
 			if(tUIRes == null) return;
@@ -67,7 +74,7 @@
 
 		if (uiManager != null) {
 			// 開啟探索UI
-			OthersGOSwitch(false);
+			HideOthersGO();
 			uiManager.OpenUI();
 		}
 
@@ -77,10 +84,13 @@
 	
 	// 被 Explore_UIManager 呼叫，關閉本身UI
 	public void CloseUI() {
-		OthersGOSwitch(true);
+		RestoreOthersGO();
 		
 		if (uiManager != null) {
 			GameObject.Destroy(uiManager.gameObject);
+			// Destroy only takes effect after the current update. Until then the component does not
+			// compare as null, and an open in the same frame would reuse the dying UI.
+			uiManager = null;
 		}
 		
 		// 引導開啟角色
@@ -90,16 +100,44 @@
         SWDApplication.ReleaseUnusedMemory();
 	}
 	
-	private void OthersGOSwitch(bool sw) {
+	/// <summary>
+	/// Switches off the listed objects that are on, and remembers them for RestoreOthersGO.
+	/// </summary>
+	private void HideOthersGO() {
 		if (disableGOs == null) {
 			return ;
 		}
 		
 		for (int i=0; i<disableGOs.Length; i++) {
-			if (disableGOs[i] != null) {
-				disableGOs[i].SetActive(sw);
+			GameObject  tGO = disableGOs[i];
+			
+			// activeSelf is the flag that SetActive writes, whatever the state of the parents.
+			if (tGO == null || !tGO.activeSelf) {
+				continue;
+			}
+			
+			// The list is not cleared here: when the UI is opened again before it is closed, the
+			// objects hidden by the first open are already off and must stay remembered.
+			if (!hiddenGOs.Contains(tGO)) {
+				hiddenGOs.Add(tGO);
+			}
+			
+			tGO.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Switches the objects hidden by HideOthersGO back on. Does nothing if none were hidden.
+	/// </summary>
+	private void RestoreOthersGO() {
+		for (int i=0; i<hiddenGOs.Count; i++) {
+			// The object may have been destroyed while the UI was open.
+			if (hiddenGOs[i] != null) {
+				hiddenGOs[i].SetActive(true);
 			}
 		}
+		
+		hiddenGOs.Clear();
 	}
 	
 	// 被 Explore_UIManager 呼叫，設定探索獲得的物品
